The day overview of a branch shows customers, sales and products only as bare numbers, so nobody can tell whether the selected day is going well or badly. Show beside each label how far the figure has moved against the previous day, as a signed percentage with one decimal. A day still in progress should be measured against the previous day only up to the same time, otherwise every morning looks like a collapse. Where the previous day has no positive figure, the selected day has not begun, or no branch is selected, only the plain label should appear.

The three day headers each have a caption and a description. `LoadEntry` writes the figure into the caption, and `SetText` writes the localized label into the description. The figures come from one `GetStatistic` call for the window from `dt1` to `dt2`, which is the selected day. Nothing in that window refers to any other day, so the user gets a number with no yardstick.

The natural place for the comparison is the description. The caption is the large figure and should stay exactly as it is, including the two decimals and currency sign on sales. The description is already text, so a short suffix such as " (+12.5 %)" after the label carries the information without a new control. I still have to check on screen that the header has room for the longer text in every language.

Once the description depends on data, it can go stale. Today the branch without a selection sets the captions to "-" and leaves the descriptions alone, which is fine while they are constant. With a percentage in them, deselecting a branch would leave a dash next to an old change. So that branch has to restore the plain labels. `SetText` needs the same three assignments, so I put them in one small method, `ResetDayDescriptions`, and use it from both.

For the previous day I query the selected branch object with the same arguments as the current figures, only shifted by one day. The comment in `LoadEntry` notes that the chart loaders ask the company list instead. Using that source for the comparison might work, but both sides of a percentage should come from the same source, so I keep to the branch's own `GetStatistic`. The cost is one more query each time a day that has begun is loaded, which is probably acceptable given that it covers at most one day.

The running day needs care. If today is selected at 11:00, the current figures hold only the bookings up to now, while the whole previous day would include its afternoon and evening. I therefore take the earlier of the current time and `dt2` as the end, and shift it back one day along with `dt1`. For a past day the current time lies after `dt2`, so the end is `dt2` and the whole previous day is used. This relies on `GetStatistic` respecting the time of day in its bounds, which is probably so since it takes `DateTime` values, but it is worth confirming.

The same end value settles future days. If tomorrow is selected, the current time is before `dt1`, so the end is not after the beginning. Such a day has no figures worth judging, and a comparison would typically give a meaningless -100.0 %. In that case I show the plain labels and skip the second query altogether. I compare against the clock here and not against the calendar's own notion of today, because the time of day is needed anyway.

Take sales of 450 today at 11:00, with 400 on the previous day up to 11:00. At present the caption reads 450.00 followed by the currency sign, and the description is only the label. Afterwards the caption is the same and the description is the label followed by " (+12.5 %)", with the decimal separator of the current culture. For a past day with 30 customers after a day with 40, the customer caption stays 30 and its label gains " (-25.0 %)".

A previous figure of zero cannot serve as a base, and a negative sales figure, which returns could conceivably produce, would turn the sign of the result around. Both give an empty suffix, so 30 customers after a day with none shows just the label. The three measures are judged separately, so one can lack a percentage while the others have theirs. An unchanged figure shows 0.0 % without a sign, and I append the percent sign outside the numeric format because inside it would multiply the value by a hundred again.

The figures go into the calculation as `double` through explicit casts, so counts and sales amounts share one helper and whole numbers are not divided as integers. Nothing changes for the main control, which holds this control in a field and creates it without arguments: the additions are all private. If `SetText` runs again later, the labels are plain until the next `LoadEntry`, which seems right because the texts have just been replaced.

A test should pin down the suffix for a rise, a fall, an equal figure and a previous figure of zero. On the control itself I would check a past day, today at a known time, tomorrow, and a switch from a selected branch to none, where the percentage must vanish together with the figures.

@@ -83,9 +83,8 @@
             gbStatistic.HeaderText = LanMgr.Text(LanMgr.Section.Label, 111);
             headerCalendar.Caption = LanMgr.Text(LanMgr.Section.Label, 107);
 
-            headerCustomer.Description = LanMgr.Text(LanMgr.Section.Label, 114);
-            headerSales.Description = LanMgr.Text(LanMgr.Section.Label, 106);
-            headerProduct.Description = LanMgr.Text(LanMgr.Section.Label, 56);
+            // LoadEntry adds the change against the previous day to these labels.
+            ResetDayDescriptions();
 
             headerAddress.Caption = LanMgr.Text(LanMgr.Section.Label, 108);
 
@@ -370,6 +369,8 @@
                 headerCustomer.Caption = "-";
                 headerSales.Caption = "-";
                 headerProduct.Caption = "-";
+                // Removes the percentages of a branch shown before.
+                ResetDayDescriptions();
                 
                 labDescription.Text = "";
                 labStreet.Text = "-";
@@ -401,6 +402,10 @@
             // The summary covers one day starting at dt1, with dt2 exactly 24 hours later.
             DateTime dt1 = GlobalUtils.GetWithMinTimeRange(mainCtrl.calendar.SelectionStart);
             DateTime dt2 = dt1.AddDays(1);
+            // A day still in progress is compared with the previous day only up to the current
+            // time, so that a few hours are not measured against a full day.
+            DateTime now = DateTime.Now;
+            DateTime end = now < dt2 ? now : dt2;
             // These header figures come from the branch object's own GetStatistic. The chart
             // loaders instead query the company list by the branch's Dbid.
             Statistic stat = mainCtrl.SelectedFiliale.GetStatistic(dt1, dt2, mainCtrl.SelectedFiliale.Dbid, 0, 0, 0, null);
@@ -410,6 +415,7 @@
             // becomes 1234.50 followed by a space and the currency sign.
             headerSales.Caption = stat.Sales.ToString("0.00") + " " + ValutaMgr.Instance.Sign;
             headerProduct.Caption = stat.Products.ToString();
+            ShowDayChange(stat, dt1, end);
             
             // The company name serves as the group header and as the chart's ValueCaption, so the
             // current-period bar is labelled with the branch name.
@@ -430,6 +436,49 @@
         }
 
         /// <summary>
+        /// Setzt die Beschreibungen der Tageswerte auf die reinen Bezeichnungen zurück.
+        /// </summary>
+        private void ResetDayDescriptions()
+        {
+            headerCustomer.Description = LanMgr.Text(LanMgr.Section.Label, 114);
+            headerSales.Description = LanMgr.Text(LanMgr.Section.Label, 106);
+            headerProduct.Description = LanMgr.Text(LanMgr.Section.Label, 56);
+        }
+
+        /// <summary>
+        /// Ergänzt die Bezeichnungen der Tageswerte um die Veränderung gegenüber dem Vortag.
+        /// </summary>
+        private void ShowDayChange(Statistic stat, DateTime begin, DateTime end)
+        {
+            // A day that has not begun yet has no figures to compare.
+            if (end <= begin)
+            {
+                ResetDayDescriptions();
+                return;
+            }
+
+            // Same source as the current figures, with both ends shifted back one day.
+            Statistic previous = mainCtrl.SelectedFiliale.GetStatistic(begin.AddDays(-1), end.AddDays(-1), mainCtrl.SelectedFiliale.Dbid, 0, 0, 0, null);
+
+            headerCustomer.Description = LanMgr.Text(LanMgr.Section.Label, 114) + GetChangeText((double)stat.Customer, (double)previous.Customer);
+            headerSales.Description = LanMgr.Text(LanMgr.Section.Label, 106) + GetChangeText((double)stat.Sales, (double)previous.Sales);
+            headerProduct.Description = LanMgr.Text(LanMgr.Section.Label, 56) + GetChangeText((double)stat.Products, (double)previous.Products);
+        }
+
+        /// <summary>
+        /// Liefert die prozentuale Veränderung als Textzusatz, z.B. " (+12.5 %)".
+        /// </summary>
+        private static string GetChangeText(double current, double previous)
+        {
+            // Without a positive base there is no meaningful percentage.
+            if (previous <= 0)
+                return "";
+
+            double change = (current - previous) / previous * 100;
+            return " (" + change.ToString("+0.0;-0.0;0.0") + " %)";
+        }
+
+        /// <summary>
         /// Wechselt zwischen den Statistiken
         /// </summary>
         public void LoadStatistic()
